Loading saved data crashes when the stored text cannot be parsed. A save left truncated or garbled, or a value whose shape no longer matches the class, makes the JSON reader throw out of the load helpers. That stops start-up in `Load_Configure` and stops `Load_Game` before any fallback runs.

Unreadable stored data should be treated like missing data. The configuration should fall back to fresh defaults and write them back. The game load should receive null, as it does today when no save exists.

The readers the helpers open should also be closed after each read.

All three readers, `GetObject`, `GetList` and `GetDictionary`, follow the same pattern. Each fetches the string with `PlayerPrefs.GetString(key, "")`, wraps it in a `StringReader` and a `JsonTextReader`, and calls `serializer.Deserialize`. The result is cast with `as`. Nothing around the `Deserialize` call catches anything. Neither reader is disposed.

When the key is missing, the string is empty and the deserializer returns null. That is the case the doc comment describes, and it is the only failure these methods handle gracefully. Anything malformed makes Newtonsoft throw an exception derived from `JsonException`. That covers a cut-off object such as "{", plain junk text, or a JSON array stored where an object is expected.

`Load_Configure` is the most exposed caller. It runs from game initialisation. When the key exists it hands `GetObject`'s result straight to `override_data`. So a stored configuration that fails to parse throws out of `Load_Configure` and out of start-up. The else branch, which would rebuild defaults with `new_data` and save them, never gets a chance to run.

There is a second, quieter gap in the same method. If the stored text is the literal "null", the key exists but deserialization yields null. `override_data` is then handed null, where it should have fallen back to defaults. `Load_Game` has the same exposure to exceptions. It deliberately passes null on when nothing is stored, but a garbled save throws before it ever reaches `Override_Data`.

One alternative is to wrap each public caller in its own try/catch. I would rather fix the shared reading path. All three getters duplicate the same four lines, so the right place is one private helper that takes the key and the target type.

That helper returns null for an empty string. For anything else it deserializes inside using blocks, so the `StringReader` and `JsonTextReader` are closed. It catches `JsonException` and returns null. `JsonException` is the base of both `JsonReaderException` and `JsonSerializationException`, so one catch covers malformed text and type mismatches. It does not swallow unrelated failures.

I considered catching every exception, but that would also hide genuine programming errors in the data classes. I also considered deleting the bad key on failure. That is unnecessary: the configuration path rewrites it right away, and the next `Save_Game` overwrites the game key anyway. Since these are recoverable data problems in player storage, I am not adding any logging here.

`Load_Configure` then stops asking `HasKey`. It reads the object once and overrides only when the result is non-null. Otherwise it calls `new_data` and `Save_Configure`, exactly as the missing-key branch does now. A missing key still gives an empty string, hence null, hence defaults followed by a save, so first-launch behaviour is unchanged.

`Load_Game` keeps its shape. It passes through whatever `GetObject` returns, and its comment should now say that an unreadable save also arrives as null. That is consistent with what `Override_Data` already receives when no save exists. I still need to confirm that `Override_Data` treats null as a fresh game, which it probably does given the existing comment.

To pin the behaviour down, consider the stored configuration text "{". Today `GetObject<Configure_Data>` throws from `Deserialize` and initialisation aborts. After the change the helper catches the exception and returns null. `Load_Configure` then calls `new_data` and writes a valid configuration, so the next load finds parseable data. With an empty stored value, both before and after give null, and today's missing-key handling stays as it is. With a well-formed stored object, both versions deserialize the same value and return it through the same `as` cast.

For `GetList<int>` on the stored text "abc", the current code throws `JsonReaderException`, while the new code returns null. `GetDictionary` behaves the same way, and so does `GetObject` when the stored JSON is an array but `T` is a class.

The callers that only save are untouched: `saveObject`, `Save_Game`, `Save_Configure` and `Clean_All` keep their lines. The public signatures of the three getters stay the same. The one difference a caller of the getters can notice is that unparseable data now comes back as null instead of an exception. The doc comment on `GetObject` needs updating to say so.

A test should store each of several bad values under a key: a truncated object, plain text, and an array where an object is expected. It should then assert that all three getters return null without throwing. It should also check that `Load_Configure` on such data leaves a freshly saved configuration behind. A valid round trip through `saveObject` and `GetObject` should still return equal data.

@@ -26,11 +26,12 @@
     //加载存档
     public void Load_Configure()
     {
-        // With no saved configuration, defaults are built and written at once, so the key exists
-        // on the next load.
-        if (PlayerPrefs.HasKey(Define.CONFIGURE_NAME))
+        // With no saved configuration, or one that cannot be read back, defaults are built and
+        // written at once, so a readable key exists on the next load.
+        Configure_Data saved = GetObject<Configure_Data>(Define.CONFIGURE_NAME);
+        if (saved != null)
         {
-            Configure_Data.Ins().override_data(GetObject<Configure_Data>(Define.CONFIGURE_NAME));
+            Configure_Data.Ins().override_data(saved);
         }
         else
         {
@@ -51,8 +52,8 @@
     //加载存档
     public void Load_Game()
     {
-        // No HasKey check here: with nothing stored, GetObject yields null and that null is passed
-        // on.
+        // No HasKey check here: with nothing stored, or a save that cannot be read back, GetObject
+        // yields null and that null is passed on.
         Game_Data.Ins().Override_Data(GetObject<Game_Data>(Define.SAVE_NAME));
         GC.Collect();
     }
@@ -69,32 +70,45 @@
         PlayerPrefs.SetString(key, value);
     }
     /// <summary>
-    /// A missing key reads as an empty string, which deserializes to null rather than throwing.
+    /// A missing key reads as an empty string, and stored text that is not valid JSON for T
+    /// is treated the same way: both give null rather than throwing.
     /// </summary>
     public T GetObject<T>(string key) where T : class
     {
-        string value = PlayerPrefs.GetString(key, "");
-        JsonSerializer serializer = new JsonSerializer();
-        TextReader reader = new StringReader(value);
-        object obj = serializer.Deserialize(new JsonTextReader(reader), typeof(T));
+        object obj = readObject(key, typeof(T));
         return obj as T;
     }
 
     public List<T> GetList<T>(string key)
     {
-        string value = PlayerPrefs.GetString(key, "");
-        JsonSerializer serializer = new JsonSerializer();
-        TextReader reader = new StringReader(value);
-        object obj = serializer.Deserialize(new JsonTextReader(reader), typeof(List<T>));
+        object obj = readObject(key, typeof(List<T>));
         return obj as List<T>;
     }
 
     public Dictionary<T1, T2> GetDictionary<T1, T2>(string key)
     {
-        string value = PlayerPrefs.GetString(key, "");
-        JsonSerializer serializer = new JsonSerializer();
-        TextReader reader = new StringReader(value);
-        object obj = serializer.Deserialize(new JsonTextReader(reader), typeof(Dictionary<T1, T2>));
+        object obj = readObject(key, typeof(Dictionary<T1, T2>));
         return obj as Dictionary<T1, T2>;
     }
+
+    //读取存档内容, 缺失或无法解析时返回null
+    private object readObject(string key, Type type)
+    {
+        string value = PlayerPrefs.GetString(key, "");
+        if (string.IsNullOrEmpty(value))
+            return null;
+        try
+        {
+            using (TextReader reader = new StringReader(value))
+            using (JsonTextReader jsonReader = new JsonTextReader(reader))
+            {
+                JsonSerializer serializer = new JsonSerializer();
+                return serializer.Deserialize(jsonReader, type);
+            }
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
